When a confirmed guild invite opens the Guild popup, dismissing it always goes to the error game mode's result handler, although nothing failed. Code that creates this confirm handler should be able to choose what happens on that dismissal, with today's behaviour kept when it chooses nothing.

The branch that reads `guildID` and builds the `Guild` modal also creates its dismiss handler on the spot, as a `Closure` over `ErrorGameMode.onResult`. That target is fixed there, and the class has no member through which its creator could say otherwise. This is the case where the player does have a guild, so sending the dismissal to an error mode is a poor fit for any screen that wants to refresh or navigate after the Guild popup goes away.

I want the handler to be a property of the instance, given at construction. The static `__hx_current` slot holds a shared instance, so a publicly writable field would let one caller change the dismissal for everyone using that instance. A readonly field set by a second constructor avoids this: whoever wants a different handler creates its own instance. The new constructor chains to the parameterless one, so the argument count given to the base stays in one place.

I limit the option to the Guild modal. The failure notification really is an error path, and the header already describes `ErrorGameMode.onResult` as its handler, so it keeps it. The header does need a mention that the Guild modal can now differ, and the comment beside the closure has to describe a fallback.

With the parameterless constructor the new field is null, so `dismissHandler` is a fresh closure over `ErrorGameMode.onResult`, exactly as now. With some handler H passed in, `dismissHandler` is H; at present there is no way to pass H and the result is always the `onResult` closure. Passing null explicitly also gives the default. H probably has to accept whatever arguments `PopupManager` gives its dismiss handlers, which still has to be checked by anyone supplying one. A test should pin down both constructors for a player in a guild, and that an instance built with H leaves the shared one on the default.

@@ -4,7 +4,8 @@
  * so, it closes the current modal and opens a Guild modal for the guild ID read from the player's
  * GuildComponent. Otherwise it shows a Notification built from the invite-failure locale strings.
  * Both popups go through the shared PopupManager singleton, with a closure over
- * ErrorGameMode.onResult as dismiss handler.
+ * ErrorGameMode.onResult as dismiss handler. For the Guild modal, the code that creates this
+ * function can supply another handler instead.
  */
 namespace ngui.guild {
 	public class GuildInvite_onClickConfirm_79__Fun : haxe.lang.Function {
@@ -14,6 +15,21 @@
 		/// fields of the _91 and _97 handlers used below.
 		/// </summary>
 		public static ngui.guild.GuildInvite_onClickConfirm_79__Fun __hx_current;
+		
+		/// <summary>
+		/// Dismiss handler for the Guild modal, or null to use ErrorGameMode.onResult.
+		/// </summary>
+		private readonly global::haxe.lang.Function onGuildDismiss;
+		
+		/// <summary>
+		/// Creates a separate instance whose Guild modal reports its dismissal to onGuildDismiss.
+		/// </summary>
+		public GuildInvite_onClickConfirm_79__Fun(global::haxe.lang.Function onGuildDismiss) : this() {
+			unchecked {
+				this.onGuildDismiss = onGuildDismiss;
+			}
+		}
+		
 		
 		/// <summary>
 		/// The base constructor receives 1, matching the one argument that __hx_invoke1_o reads.
@@ -86,9 +102,9 @@
 					component = obj3;
 					guildID = component.guildID;
 					Guild modal = new Guild(guildID, new global::haxe.lang.Null<bool>(true, true));
-					// The dismiss handler is a closure over the static ErrorGameMode.onResult,
-					// named by string and hash.
-					global::haxe.lang.Function dismissHandler = new global::haxe.lang.Closure(typeof(global::controller.gamemode.ErrorGameMode), "onResult", 1748066140);
+					// Unless a handler was supplied, the dismiss handler is a closure over the
+					// static ErrorGameMode.onResult, named by string and hash.
+					global::haxe.lang.Function dismissHandler = this.onGuildDismiss ?? new global::haxe.lang.Closure(typeof(global::controller.gamemode.ErrorGameMode), "onResult", 1748066140);
 					global::ngui.PopupManager this3 = default(global::ngui.PopupManager);
 					if (( global::ngui.PopupManager.s_instance == default(global::ngui.PopupManager) )) {
 						global::ngui.PopupManager.s_instance = new global::ngui.PopupManager();
